A clickable area always responds across its entire rectangle. For an irregular or slanted object in a scene, the empty corners of that rectangle also play the click sound, run the callbacks and block whatever lies beneath. Designers should be able to limit an area to a polygon inside its rectangle, set per area in the inspector and scaling with the rectangle. Clicks outside the polygon should reach the objects underneath. Because the area is invisible, its polygon should be visible in the scene view when selected. Areas without a usable polygon must keep responding across the full rectangle.

ClickableArea is a Graphic that clears its mesh, so it draws nothing and exists only to be hit. The comment beside `vh.Clear()` says as much: the Graphic stays invisible while it still takes part in raycasts. What the class never does is say which part of itself may be hit. It has no shape setting, so it inherits the usual rule for a Graphic, which is that any point inside the RectTransform counts.

That is fine for a button-like region and poor for anything slanted or pointed. A designer covering such an object has to choose between a rectangle that spills over the neighbours and one that misses parts of the object. The spill is worse than it looks, because the area is invisible: the player clicks what seems to be another object, hears `_clickSound`, and the wrong callbacks run through `_callbackList`. The object underneath gets nothing, since the area on top has already taken the pointer.

I want the region described by data on the component. A list of corners in order, each given as a fraction of the rectangle from (0, 0) at the bottom left to (1, 1) at the top right, covers triangles, slanted quads and rough silhouettes with one serialized field. Fractions rather than local units mean the shape follows the rectangle when a layout or a different screen resizes it. I considered a choice of fixed shapes such as an ellipse, but a polygon approximates those well enough and avoids a mode switch beside the data.

The place to decide is the hit test, not the click handler. Returning early from the click handler for a point outside the shape would silence the sound and the callbacks, but the area would still have swallowed the pointer, and the object beneath would stay unreachable. Overriding `Raycast` makes the outside a real miss, so the event system moves on to the next candidate. It also gives the right result for a press that starts inside and is released outside: the release no longer lands on this area, so no click is produced.

Unity offers a second hook, `ICanvasRaycastFilter`, and I am avoiding it on purpose. A Graphic consults the filters on its parents as well as on itself, so a filter on this component would also cut the raycasts of any child graphic to the parent's polygon. Overriding the method on this one Graphic limits only this one Graphic. I leave that reason in the comment on the method, because the interface is the more obvious choice and someone may be tempted to switch to it.

The base test still runs first, so disabled areas and parent groups that block raycasts keep their say. Only when it succeeds do I look at the corners. With no outline the method returns true at once, which is exactly the base answer. With one, the screen point goes through `RectTransformUtility.ScreenPointToLocalPointInRectangle`, which accounts for the camera, rotation and scale, and is then divided into fractions of the rectangle. I do the division by hand because `Rect.PointToNormalized` clamps its result, which would drag a point beyond the rectangle onto its edge and could make it count as inside.

Take a rectangle 200 wide and 100 high with a centred pivot, and the corners (0, 0), (1, 0) and (0.5, 1). A click at local (-90, 40), near the top left, becomes (0.05, 0.9). Today it is a hit, because it is within the rectangle. With the outline, the left side of the triangle is at x = 0.45 at that height and the right side at 0.55. Both lie to the right of the point, so the inside flag flips twice and ends false, and the click passes through.

A click at local (0, 0) becomes (0.5, 0.5). At that height the sides are at 0.25 and 0.75, only the second lies to the right, the flag flips once, and the point is inside. The area responds just as it does now. The counting is the ordinary even-odd rule, so concave outlines work and the winding direction does not matter. Horizontal edges never pass the crossing check, which also means the division by the height difference of an edge cannot meet a zero there.

Fewer than three corners do not enclose anything. I treat that as no outline, so the full rectangle responds, because an area that silently goes dead while someone is halfway through filling in the list would be harder to understand than one that is too large. The same rule covers existing content: the field starts empty, so saved areas that know nothing of it keep their full rectangle. `UIRaycastInterceptingArea` derives from this class and `ClickableAreaField` refers to it, and neither has to change. The former presumably needs its whole rectangle, which it keeps by default.

Corners beyond the 0 to 1 range do not enlarge the area. Unity's raycaster checks the rectangle before it asks the Graphic, so the outline can only narrow the region. The tooltip says how the fractions are read, and that is enough guidance for the inspector.

An invisible polygon typed in as numbers would be guesswork without feedback, so the selected area draws its outline as a gizmo. It uses the transform's matrix and maps the same fractions back onto the rectangle, so what is drawn matches what is tested, including under rotation and scale. It draws nothing when the outline is unusable, which tells the designer that the plain rectangle is in force. Like the mesh method, it is excluded from coverage, since there is no result to assert.

Tests should call `Raycast` directly on an area under a canvas. They should pin the two points from the triangle above, the same points with zero and two corners where both must hit, and a concave outline with a point in its notch. A resized rectangle is worth a case too, to show that the corners scale. One more should put a child graphic outside the parent's polygon and check that the child is still hit, since that is the behaviour the choice of hook protects.

@@ -1,6 +1,7 @@
 /*
  * Invisible clickable region: a Graphic that draws no geometry. On each pointer click it plays a
  * click sound and calls its registered trigger callbacks, passing itself as the sender.
+ * The region is the whole rectangle, or a polygon inside it when outline corners are set.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zalrelor.Sherlock.Game.Component;
@@ -17,14 +18,23 @@
 {
 	public class ClickableArea : Graphic, IClickableArea
 	{
+		private const int MinOutlineCorners = 3;
+
 		[SerializeField]
 		private SoundEffect _clickSound = SoundEffect.ButtonClick;
+
+		[SerializeField]
+		[Tooltip("Corners of the clickable polygon in order, as fractions of the rectangle: (0, 0) is " +
+		         "bottom left, (1, 1) is top right. With fewer than three the whole rectangle is used.")]
+		private Vector2[] _outlineCorners = new Vector2[0];
 
 		[CanBeNull]
 		private InvocationList<TriggerDidExecuteCallback> _callbackList;
 
 		[CanBeNull]
 		private IUISounds _sounds;
+
+		private bool HasOutline => _outlineCorners.Length >= MinOutlineCorners;
 
 		/// <summary>
 		/// The callback list is created on the first add, so an area with no listeners holds no
@@ -57,6 +67,22 @@
 			_callbackList?.Invoke(InvokeClickCallback);
 		}
 
+		/// <summary>
+		/// With an outline set, a point outside it is a miss, so the pointer reaches whatever lies
+		/// beneath. An ICanvasRaycastFilter is not used, as it would restrict child graphics too.
+		/// </summary>
+		public override bool Raycast(Vector2 sp, Camera eventCamera)
+		{
+			if (!base.Raycast(sp, eventCamera))
+				return false;
+
+			if (!HasOutline)
+				return true;
+
+			Vector2 point;
+			return TryGetNormalizedPoint(sp, eventCamera, out point) && IsInsideOutline(point);
+		}
+
 		public override string ToString()
 		{
 			return $"{nameof(ClickableArea)}{{name={name}}}";
@@ -80,9 +106,38 @@
 			vh.Clear();
 		}
 
+		[ExcludeFromCodeCoverage]
+		private void OnDrawGizmosSelected()
+		{
+			if (!HasOutline)
+				return;
+
+			var rect = rectTransform.rect;
+			Gizmos.color = Color.cyan;
+			Gizmos.matrix = rectTransform.localToWorldMatrix;
+			for (int i = 0, j = _outlineCorners.Length - 1; i < _outlineCorners.Length; j = i++)
+			{
+				Gizmos.DrawLine(rect.min + Vector2.Scale(_outlineCorners[j], rect.size),
+				                rect.min + Vector2.Scale(_outlineCorners[i], rect.size));
+			}
+		}
+
 		private void InvokeClickCallback(TriggerDidExecuteCallback triggerDidExecuteCallback)
 		{
 			triggerDidExecuteCallback(this);
+		}
+
+		private bool TryGetNormalizedPoint(Vector2 sp, Camera eventCamera, out Vector2 point)
+		{
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+				rectTransform, sp, eventCamera, out point))
+				return false;
+
+			// Rect.PointToNormalized clamps, which would pull outside points onto the edge.
+			var rect = rectTransform.rect;
+			point = new Vector2((point.x - rect.xMin) / rect.width,
+			                    (point.y - rect.yMin) / rect.height);
+			return true;
 		}
 
 		private void PlaySound(SoundEffect effect)
@@ -100,5 +155,21 @@
 				           $" are not found.");
 			}
 		}
+
+		private bool IsInsideOutline(Vector2 point)
+		{
+			// Even-odd rule: count the edges that lie to the right of the point at its height.
+			var inside = false;
+			for (int i = 0, j = _outlineCorners.Length - 1; i < _outlineCorners.Length; j = i++)
+			{
+				var a = _outlineCorners[i];
+				var b = _outlineCorners[j];
+				if ((a.y > point.y) != (b.y > point.y) &&
+				    point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x)
+					inside = !inside;
+			}
+
+			return inside;
+		}
 	}
 }
